The push methods that also trim the navigation stack do not reliably leave what they promise. Clearing the entire stack leaves older pages of the pushed page's type behind. Pushing on a root with a destination that has no automation id leaves every other page without one. The duplicate-free variant takes the stack apart before its push, and replacing the current page assumes that one exists. Each method should leave the pushed page plus only the pages it means to keep. If the pushed page is already gone once the push completes, nothing should be removed. Signatures stay the same.

Four methods here do the same two-step job: they push a page and drop some of the others. Each has its own idea of which pages are the others, and each goes wrong for a different starting stack. The user meets the consequence later, when pressing back reveals a page that should have gone.

PushAndClearStackAsync is the plainest case. Its summary promises to clear the entire stack, yet the filter compares x.GetType() with page.GetType(), so any earlier page of the same type survives. The type test stands in for the question "is this the page I just pushed?", and it gives the wrong answer whenever a type appears twice.

Take a stack of an old home page and a detail page, and push a fresh home page. Under the present code the detail page is removed and the old home page is not, so two home pages remain and back leads to the stale one. Comparing by instance leaves only the fresh page. That is a visible change for callers, and it is the behaviour the summary already describes.

PushOnRootAndClear has a subtler form of the same problem. It keeps pages whose AutomationId equals rootId or the destination's id. When the destination has no id, that second comparison becomes null against null, and every page without an id counts as a match. With ids "Home", null, null on the stack, rootId "Home" and a destination without an id, nothing is removed and four pages remain. I want "Home" and the destination.

I keep the deliberate part of that rule. Earlier pages that share a real id with the destination still stay, because the existing comment says so and the duplicate-free variant is there for callers who want them gone. Only a missing destination id stops matching. I also leave the rootId comparison alone: a caller may pass the id of a page that never had one set, and treating null as "no root" there could discard the very page it wants to keep.

PushOnRootAndClearDuplicates fails through its order. It removes pages first and pushes afterwards. Suppose the stack is "Start", "Vin" and rootId is "Home". The loop removes "Start" and then tries to remove "Vin", by then the only page and the one on screen. Xamarin.Forms probably refuses that with an exception, in which case the destination is never pushed. Even when a root is present, removing the visible page before the push probably shows the page beneath it for a moment.

Pushing first solves both. In the same example the destination lands on top of "Start" and "Vin", both are removed, and the destination stands alone. With a root in place the outcome is the one callers get today: the root plus one fresh destination. There is a further gain if the push itself throws, since the old stack is then still intact instead of half dismantled.

PushAndRemoveCurrentPageAsync captures the current page with LastOrDefault, which yields null on an empty stack, and then passes that null to RemovePage, which probably throws after a push that has already succeeded. If I phrase the rule as "keep everything that is not the captured page", a null capture matches no page and nothing is removed. No special branch is needed.

That points to one private helper, RemoveOtherPages, which takes the pushed page and a rule for what to keep. It always keeps the pushed instance, so no caller has to describe that page through its type or id. The alternative is to patch each filter separately, but then three loops must each remember to exempt the new page, and that is exactly the detail they handle differently now.

I leave the push itself in each public method instead of moving it into the helper. Three of them call PushAsync with the page alone and one passes animate. Folding those into a single call would mean choosing an overload on behalf of the others, which has nothing to do with trimming. The helper therefore works on whatever stack exists once the awaited push returns.

The await matters for one more case. A push can take as long as its animation, and the user may go back before it finishes. If the pushed page is no longer on the stack, trimming for it makes no sense: clearing would work through every remaining page, and replacing the current page would take away the one the user has just returned to. The helper checks for the pushed page first and leaves the stack alone when it is missing. For the root variants this means the user stays where they were instead of dropping to the root.

Another edge is pushing an instance that is already on the stack. The framework probably ignores such a push or rejects it. If it is ignored, the instance is still present, the helper keeps it and the others go by the normal rule, so the duplicate-free variant still ends with the root and the destination. I do not restrict removal to pages underneath the pushed one, because in this situation another page could sit above it and would then be left there. The list copy has to stay as well, since RemovePage alters the stack being enumerated.

The comments need to follow. The one saying that earlier pages of the same type stay becomes false, as does the one saying that pages are removed before the push. The summaries and the rootId descriptions should also state what happens on an empty stack and when no page carries the root id, since those are the questions a caller would otherwise answer by trial.

Tests should compare the final stack by instance and order. They should cover clearing with an older page of the same type, a root push with a destination lacking an id, a root push where an earlier page shares the destination's real id and must stay, the duplicate-free push with and without a matching root, and replacing the current page on an empty stack. One more should use a navigation fake that drops the pushed page before its push completes and check that RemovePage is never called. Whether any caller relies on the old same-type leftovers still has to be checked.

@@ -12,20 +12,22 @@
     {
         /// <summary>
         /// Push a page and clear the entire stack.
+        /// Only the pushed page is left, also when earlier pages are of the same type.
         /// </summary>
+        /// <param name="navigation">INavigation to push on to.</param>
+        /// <param name="page">Page to be pushed, and the only one to remain.</param>
         public static async Task PushAndClearStackAsync(this INavigation navigation, Page page)
         {
-            // The push happens first so the stack is never empty. Then every page whose type
-            // differs from the new page is removed. Earlier pages of the same type stay.
+            // The push happens first so the stack is never empty. No other page is kept: the new
+            // page is told apart from the earlier ones by instance, so an older page of the same
+            // type is removed as well.
             await navigation.PushAsync(page);
-            foreach(var pageToRemove in navigation.NavigationStack.Where(x => x.GetType() != page.GetType()).ToList())
-            {
-                navigation.RemovePage(pageToRemove);
-            }
+            navigation.RemoveOtherPages(page, x => false);
         }
 
         /// <summary>
         /// Pushes the provided page and removes the current page from the stack.
+        /// On an empty stack the page is pushed and nothing is removed.
         /// </summary>
         /// <param name="navigation">INavigation to push on to.</param>
         /// <param name="page">Page to be pushed.</param>
@@ -33,10 +35,11 @@
         public static async Task PushAndRemoveCurrentPageAsync(this INavigation navigation, Page page, bool animate = true)
         {
             // Captured before the push; afterwards LastOrDefault would return the new page
-            // instead.
+            // instead. On an empty stack this is null, which matches no page, so every page
+            // is kept.
             var current = navigation.NavigationStack.LastOrDefault();
             await navigation.PushAsync(page, animate);
-            navigation.RemovePage(current);
+            navigation.RemoveOtherPages(page, x => x != current);
         }
 
         /// <summary>
@@ -44,16 +47,20 @@
         /// </summary>
         /// <param name="navigation">INavigation to push to</param>
         /// <param name="destination">Page to immediately push to.</param>
-        /// <param name="rootId">AutomationId of the page to push this page to and clear the stack</param>
+        /// <param name="rootId">
+        /// AutomationId of the page to push this page to and clear the stack. When no page carries
+        /// it, only the destination and earlier pages with the destination's id remain.
+        /// </param>
         public static async Task PushOnRootAndClear(this INavigation navigation, Page destination, string rootId)
         {
-            // After the push, only pages whose AutomationId matches rootId or the destination's id
-            // remain. Every page in between is removed.
+            // After the push, only the destination and the pages whose AutomationId matches rootId
+            // or the destination's id remain. Every page in between is removed. A destination
+            // without an id matches only itself; otherwise every page lacking an id would stay.
             await navigation.PushAsync(destination);
-            foreach (var page in navigation.NavigationStack.Where(x =>  x.AutomationId != rootId && x.AutomationId != destination.AutomationId).ToList())
-            {
-                navigation.RemovePage(page);
-            }
+            var destinationId = destination.AutomationId;
+            navigation.RemoveOtherPages(destination, x =>
+                x.AutomationId == rootId
+                || (destinationId != null && x.AutomationId == destinationId));
         }
 
         /// <summary>
@@ -62,16 +69,17 @@
         /// </summary>
         /// <param name="navigation">INavigation to push to</param>
         /// <param name="destination">Page to immediately push to.</param>
-        /// <param name="rootId">AutomationId of the page to keep in the stack.</param>
+        /// <param name="rootId">
+        /// AutomationId of the page to keep in the stack. When no page carries it, only the
+        /// destination remains.
+        /// </param>
         public static async Task PushOnRootAndClearDuplicates(this INavigation navigation, Page destination, string rootId)
         {
-            // Pages are removed before the push, so an earlier copy of the destination goes too,
+            // The push happens first so the stack is never empty, even without a root. The
+            // destination's id is not looked at, so an earlier copy of the destination goes too,
             // unless it carries rootId. This leaves the root plus one fresh destination.
-            foreach (var page in navigation.NavigationStack.Where(x => x.AutomationId != rootId).ToList())
-            {
-                navigation.RemovePage(page);
-            }
             await navigation.PushAsync(destination);
+            navigation.RemoveOtherPages(destination, x => x.AutomationId == rootId);
         }
 
         /// <summary>
@@ -148,5 +156,32 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Removes every page from the navigation stack except the page that was just pushed and
+        /// the pages that should be kept.
+        /// </summary>
+        /// <param name="navigation">INavigation to remove the pages from.</param>
+        /// <param name="pushed">Page that was just pushed. It is recognised by instance and never removed.</param>
+        /// <param name="keep">Tells for each other page whether it stays in the stack.</param>
+        private static void RemoveOtherPages(this INavigation navigation, Page pushed, Func<Page, bool> keep)
+        {
+            // The user can go back while the push is still animating. Without the pushed page
+            // there is nothing to clear the stack for, and removing the rest could empty it.
+            if (!navigation.NavigationStack.Contains(pushed))
+            {
+                return;
+            }
+
+            // Copied to a list because RemovePage changes NavigationStack while it is being read.
+            var pagesToRemove = navigation.NavigationStack
+                .Where(x => x != pushed && !keep(x))
+                .ToList();
+
+            foreach (var pageToRemove in pagesToRemove)
+            {
+                navigation.RemovePage(pageToRemove);
+            }
+        }
     }
 }
